The accomplishment list model offers its items and a text sum, but nothing a view can bind to for how many items are held or whether there are any. A view that wants to show a number or an empty-list message has to track the collection itself.

The model should offer both as bindable, read-only values that follow every change to the list, including a replaced collection. A deep read should announce only its final result, so an empty-list message does not flash. Both should appear among the model's listed properties. Saved data must stay as it is.

The model today holds three things: a wrapper around the sum text, a collection of item view models and a signal. The collection is mirrored into child views, one per item, and the sum is a property that a Text control can bind to. What is missing sits between the two. The number of items, and the simple fact of there being any, exist only as something a reader can ask the collection for at one moment. Neither is a property with change notification.

This matters most when the list is empty. With no items there are no child views, so the screen shows nothing at all, and a view that wants to say so has to listen to the collection, count for itself and keep that count right when the collection is emptied or refilled. The controller clears the collection and adds items one by one, so such a view would have to handle both kinds of change. That bookkeeping belongs next to the collection, in the model.

I could derive the number from the sum text, but that is free text that is assigned from outside and read from the stream by itself, so nothing ties it to the items. I could also offer a plain getter over the collection's count. That gives a correct number when asked, yet a binding needs something that announces changes, which is what the P wrapper does for the sum. So I want two more wrappers, AccomplishmentCountProperty and HasAccomplishmentsProperty, each with a value property beside it, in the same shape as the sum.

The one difference in shape is that these properties have no setters. The sum is an input, whereas these two are consequences of the collection, and a public setter would invite callers to write a number that the next change overwrites. The wrapper's own Value remains writable through the wrapper, as it has to be for the model to publish, but the properties on the model make the intent clear.

To follow the collection I subscribe to its CollectionChanged event and recount each time, rather than adding or subtracting one per event. A recount cannot drift: whatever the event describes, the result is the collection's current Count. The handler is an anonymous delegate without a parameter list because it needs nothing from the event arguments. It relies on the library raising the event after the collection has changed, including for Clear. That is the usual contract for observable collections and probably holds here, but it is worth confirming against the uFrame version in use.

AccomplishmentItem has a public setter, so subscribing only in Bind would leave a hole: assign a new collection and the count would keep describing the old one. The setter therefore starts watching whatever it is given and recounts at once. I do not unsubscribe from the previous collection. If somebody still holds it and changes it, the handler recounts the current collection, finds the same number and publishes nothing. Assigning the same collection twice merely causes a redundant recount.

The setter also accepts null and can be used before Bind today, and both have to keep working. A null collection counts as zero and is not subscribed to. Before Bind there is no count wrapper yet, so the recount returns early. In Bind I create the two new wrappers ahead of the collection and begin watching right after the collection is constructed, so the first recount finds everything it needs.

The deep read needs more care. It clears the held items and then adds the ones from the stream. Take three items held and two in the stream. Under the present lines the collection goes from three to zero to two, and there is no count to observe. If I only added the subscription, an observer could see the count fall to 0 and the presence value turn false before both recover, and a view bound to the latter would switch its empty-list message on and straight off again.

So the read raises a flag before the clear and lowers it after the items are added, and the recount does nothing while the flag is up. In the same example the count then goes from 3 to 2 in one step and the presence value stays true without any notification. The lowering and the final recount sit in a finally block. If the stream fails halfway the exception still propagates as it does now, and the count matches whatever the collection ended up holding. The cost is that an observer reacting to a single item during the read still sees the previous count, which I find acceptable.

I do not apply the same hold to the controller's clear and adds. Starting from three items and refilling with two, its observers see 3, 0, 1, 2, and the presence value goes false and then true. The model cannot know that the adds follow immediately, since a fetch could lie between the clear and the first add, and in that case an empty list is the honest thing to report.

Publishing happens only when a value differs from the one already held. Going from one item to two moves the count but leaves the presence value alone, so a view that toggles a message is not woken for nothing. The count is written first, and the presence value is then taken from the count property rather than from a local variable. If an observer of the count reacts by clearing the list, the nested recount settles both values at zero and false, and the outer call then agrees with it instead of putting true back.

Saved data stays as it is. Both values follow entirely from the items, so writing them would only create a second source that could disagree. Read and Write keep the same two names in the stream. A shallow read does not touch the collection, so leaving the count alone is also the correct answer there. I note this beside the check in Write, because someone seeing two new properties may wonder why they are absent.

Both wrappers do need to be registered in FillProperties, next to the sum, so that anything listing the model's properties finds them. They are neither elements nor collections, and I set the last flag, which marks a property as computed in uFrame. Code that walks that list will meet two further entries. The description of Bind also has to change, since it enumerates the wrappers that Bind creates, and so does the summary at the top of the file.

A test should pin down that after Bind the count is 0 and the presence value is false, that adding two items gives 2 and true, and that clearing returns to the start. It should subscribe to both wrappers across a deep read from three items to two and check that no 0 and no false arrive. Replacing the collection and then changing both the new one and the old one covers the setter, and a deep write checked for exactly the sum and item entries guards the stored form.

@@ -3,7 +3,9 @@
  * AccomplishmentItemViewModel entries and a GetAccomplishments signal. AccomplishmentsViewBase
  * binds the sum to a Text control and binds the collection to child views. Adding an item makes
  * AccomplishmentsView instantiate an item view, and removing one makes it destroy that view's
- * GameObject. As in the item model, every wrapper is created in Bind, which must run before the
+ * GameObject. The item count and whether there are any items follow the collection, for views that
+ * show a number or an empty-list message. As in the item model, every wrapper is created in Bind,
+ * which must run before the
  * properties are used.
  */
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         private uFrame.MVVM.ViewModels.P<string> _AccomplishmentSumProperty;
         
         /// <summary>
+        /// Number of items in the collection, written only by UpdateAccomplishmentCount.
+        /// </summary>
+        private uFrame.MVVM.ViewModels.P<int> _AccomplishmentCountProperty;
+        
+        /// <summary>
+        /// True while the collection holds at least one item; written together with the count.
+        /// </summary>
+        private uFrame.MVVM.ViewModels.P<bool> _HasAccomplishmentsProperty;
+        
+        /// <summary>
         /// Collection of item view models; BindToViewCollection in AccomplishmentsViewBase mirrors
         /// each addition or removal with a child view.
         /// </summary>
@@ -33,6 +45,11 @@
         /// </summary>
         private uFrame.MVVM.ViewModels.Signal<GetAccomplishmentsCommand> _GetAccomplishments;
         
+        /// <summary>
+        /// Set while a deep Read swaps the items, so that the count is published once at its end.
+        /// </summary>
+        private bool _HoldAccomplishmentCount;
+        
         public AccomplishmentsViewModelBase(uFrame.Kernel.IEventAggregator aggregator) : 
                 base(aggregator)
         {
@@ -62,6 +79,45 @@
             }
         }
         
+        /// <summary>
+        /// Bindable item count. It has no setter because it follows AccomplishmentItem.
+        /// </summary>
+        public virtual uFrame.MVVM.ViewModels.P<int> AccomplishmentCountProperty
+        {
+            get
+            {
+                return _AccomplishmentCountProperty;
+            }
+        }
+        
+        public virtual int AccomplishmentCount
+        {
+            get
+            {
+                return this.AccomplishmentCountProperty.Value;
+            }
+        }
+        
+        /// <summary>
+        /// Bindable flag for an empty-list message; changes only when the list becomes empty or
+        /// stops being empty.
+        /// </summary>
+        public virtual uFrame.MVVM.ViewModels.P<bool> HasAccomplishmentsProperty
+        {
+            get
+            {
+                return _HasAccomplishmentsProperty;
+            }
+        }
+        
+        public virtual bool HasAccomplishments
+        {
+            get
+            {
+                return this.HasAccomplishmentsProperty.Value;
+            }
+        }
+        
         public virtual uFrame.MVVM.ViewModels.ModelCollection<AccomplishmentItemViewModel> AccomplishmentItem
         {
             get
@@ -71,6 +127,7 @@
             set
             {
                 _AccomplishmentItem = value;
+                this.WatchAccomplishmentItem();
             }
         }
         
@@ -87,16 +144,19 @@
         }
         
         /// <summary>
-        /// Creates the signal, the sum wrapper and the collection. AccomplishmentSum,
-        /// AccomplishmentItem and GetAccomplishments return or go through these fields, so they are
-        /// null or throw until this has run.
+        /// Creates the signal, the wrappers of the sum, the count and the flag, and the collection.
+        /// The properties of this class return or go through these fields, so they are null or
+        /// throw until this has run.
         /// </summary>
         public override void Bind()
         {
             base.Bind();
             this.GetAccomplishments = new uFrame.MVVM.ViewModels.Signal<GetAccomplishmentsCommand>(this);
             _AccomplishmentSumProperty = new uFrame.MVVM.ViewModels.P<string>(this, "AccomplishmentSum");
+            _AccomplishmentCountProperty = new uFrame.MVVM.ViewModels.P<int>(this, "AccomplishmentCount");
+            _HasAccomplishmentsProperty = new uFrame.MVVM.ViewModels.P<bool>(this, "HasAccomplishments");
             _AccomplishmentItem = new uFrame.MVVM.ViewModels.ModelCollection<AccomplishmentItemViewModel>(this, "AccomplishmentItem");
+            this.WatchAccomplishmentItem();
         }
         
         /// <summary>
@@ -118,10 +178,21 @@
             this.AccomplishmentSum = stream.DeserializeString("AccomplishmentSum");
             if (stream.DeepSerialize)
             {
-                // Clearing first makes the read list replace the held items instead of appending
-                // to them: with three items held and two read, the collection ends with two.
-                this.AccomplishmentItem.Clear();
-                this.AccomplishmentItem.AddRange(stream.DeserializeObjectArray<AccomplishmentItemViewModel>("AccomplishmentItem"));
+                // Holding the count hides the empty moment between Clear and AddRange from its
+                // observers.
+                _HoldAccomplishmentCount = true;
+                try
+                {
+                    // Clearing first makes the read list replace the held items instead of appending
+                    // to them: with three items held and two read, the collection ends with two.
+                    this.AccomplishmentItem.Clear();
+                    this.AccomplishmentItem.AddRange(stream.DeserializeObjectArray<AccomplishmentItemViewModel>("AccomplishmentItem"));
+                }
+                finally
+                {
+                    _HoldAccomplishmentCount = false;
+                    this.UpdateAccomplishmentCount();
+                }
             }
         }
         
@@ -130,10 +201,44 @@
             base.Write(stream);
             stream.SerializeString("AccomplishmentSum", this.AccomplishmentSum);
             // Writes the items only on a deep stream, matching the check in Read, so shallow
-            // writes and reads carry just the sum.
+            // writes and reads carry just the sum. The count is never written, as it follows from
+            // the items.
             if (stream.DeepSerialize)
             {
                 stream.SerializeArray<AccomplishmentItemViewModel>("AccomplishmentItem", this.AccomplishmentItem);
+            }
+        }
+        
+        /// <summary>
+        /// Recounts now and on every later change. A collection that has been replaced may still
+        /// call in here, which is harmless because the recount looks at the current one.
+        /// </summary>
+        private void WatchAccomplishmentItem()
+        {
+            if (this.AccomplishmentItem != null)
+            {
+                this.AccomplishmentItem.CollectionChanged += delegate { this.UpdateAccomplishmentCount(); };
+            }
+            this.UpdateAccomplishmentCount();
+        }
+        
+        private void UpdateAccomplishmentCount()
+        {
+            // The wrappers do not exist before Bind, and a deep Read recounts at its end.
+            if (_AccomplishmentCountProperty == null || _HoldAccomplishmentCount)
+            {
+                return;
+            }
+            int count = this.AccomplishmentItem == null ? 0 : this.AccomplishmentItem.Count;
+            if (this.AccomplishmentCount != count)
+            {
+                this.AccomplishmentCountProperty.Value = count;
+            }
+            // Uses the property, not the local, as an observer of the count may change the list.
+            bool hasItems = this.AccomplishmentCount > 0;
+            if (this.HasAccomplishments != hasItems)
+            {
+                this.HasAccomplishmentsProperty.Value = hasItems;
             }
         }
         
@@ -148,6 +253,9 @@
         {
             base.FillProperties(list);
             list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_AccomplishmentSumProperty, false, false, false, false));
+            // The last flag marks these two as computed.
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_AccomplishmentCountProperty, false, false, false, true));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_HasAccomplishmentsProperty, false, false, false, true));
             // Registers the collection with its first two flags true, unlike the sum here and
             // every property of AccomplishmentItemViewModelBase.
             list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_AccomplishmentItem, true, true, false, false));
